No test checks that the launcher hands the user's command-line arguments to the client unchanged. The test helper cannot even pass such arguments, because it joins them with spaces and does not quote them. Arguments with spaces, quotes, a trailing backslash, or an empty value need coverage, since those are where argument forwarding usually breaks.

Today `Run` builds one argument string for mono: the path to Start.exe, a space, then `string.Join(" ",args)`. Its comment says plainly that the arguments are not quoted. That is harmless for the present calls, which pass single tokens like `--check`. It does mean no test can send an argument containing a space or a quote. Such an argument would be split or mangled before Start.exe ever saw it. The launcher's real job includes forwarding its arguments to web_launcher.py, and `CheckModePassesOnTheClientsExitCode` only shows that a bare `--check` arrives after `--desktop`.

I could quote and escape each argument by hand inside `Run`. That means reproducing the Windows-style command-line parsing rules, which is exactly the error-prone code whose behaviour I want to test in Start.exe. `ProcessStartInfo.ArgumentList` is available on the runtime these tests already need (they use `Directory.CreateTempSubdirectory`). It hands each entry to mono as its own argv element. So I build the info with only "mono" as the file name, add the Start.exe path, then add each argument. The PATH setup and the output redirection stay as they are. Every existing call passes plain tokens, so their results do not change.

The new test gives a client that prints `sys.argv[1:]` a runtime folder with a 3.13 stand-in. It passes `--check` so that any failure exits without a dialog. The tricky arguments are: `two words`, `say "hi"`, `C:\dir\` with its trailing backslash just before where a closing quote would go, and the empty string. The expected output is Python's list repr, with `--desktop` first as the existing check-mode test already pins down.

For example, with `"two words"` the old helper hands mono `Start.exe --check two words`. Start.exe then receives two arguments, and the client would print `'two', 'words'`. With the new helper it receives one argument, `two words`. The test then expects `['--desktop', '--check', 'two words', 'say "hi"', 'C:\\dir\\', '']` and exit code 0. Under the old helper the empty argument would vanish entirely.

@@ -17,8 +17,10 @@
  static string Python(string folder,string version,bool windowed=true){Directory.CreateDirectory(folder);foreach(string name in windowed?new[]{"python.exe","pythonw.exe"}:new[]{"python.exe"}){string file=Path.Combine(folder,name);File.WriteAllText(file,"#!/bin/sh\nPYENV_VERSION="+version+" exec python"+version+" \"$@\"\n");File.SetUnixFileMode(file,(UnixFileMode)0b111_101_101);}return folder;}
  // Reads mono's output to its end, which the client inherits, so the client has ended too on return.
  static (int,string) Run(string root,string path,params string[] args){
-  // Arguments are joined with spaces and not quoted.
-  ProcessStartInfo info=new ProcessStartInfo("mono",Path.Combine(root,"Start.exe")+" "+string.Join(" ",args)){RedirectStandardOutput=true,RedirectStandardError=true};info.Environment["PATH"]=path+":"+Environment.GetEnvironmentVariable("PATH");
+  // Each argument reaches Start.exe as it stands, spaces, quotes and empty ones included.
+  ProcessStartInfo info=new ProcessStartInfo("mono"){RedirectStandardOutput=true,RedirectStandardError=true};
+  info.ArgumentList.Add(Path.Combine(root,"Start.exe"));foreach(string arg in args)info.ArgumentList.Add(arg);
+  info.Environment["PATH"]=path+":"+Environment.GetEnvironmentVariable("PATH");
   using Process process=Process.Start(info);string output=process.StandardOutput.ReadToEnd()+process.StandardError.ReadToEnd();process.WaitForExit();return (process.ExitCode,output);
  }
  [Fact] public void StartsTheClient(){
@@ -31,6 +33,13 @@
   // Expects '--desktop' before the passed '--check', the client folder as working directory,
   // PYTHONUTF8 set to 1, and exit code 7 passed through.
   Assert.Equal((7,"['--desktop', '--check'] "+root+" 1\n"),Run(root,"","--check"));
+ }
+ [Fact] public void PassesArgumentsThroughIntact(){
+  string root=Client("import sys;print(sys.argv[1:])");Python(Path.Combine(root,"runtime"),"3.13");
+  // Spaces, quotes, a trailing backslash and an empty argument must each reach the client as one
+  // argument, unchanged, after '--desktop'.
+  Assert.Equal((0,"['--desktop', '--check', 'two words', 'say \"hi\"', 'C:\\\\dir\\\\', '']\n"),
+   Run(root,"","--check","two words","say \"hi\"","C:\\dir\\",""));
  }
  [Fact] public void BundledBuildNeverFallsBack(){
   // A usable 3.13 sits on PATH, but the client has an empty runtime folder.
